Special offer products arrive with both a current and an old price, but nothing says how large the reduction is, so any screen that wants to advertise it must do the sum itself. Make the discount available in whole percent for each special product, plus the highest one across the whole offer. It must never overstate the saving, and the JSON format must stay as it is.

SpecialInAppProduct maps `old_price` into OldPrice, and that is where it stops: the value is stored, and the saving it implies is not offered anywhere beside it. Special likewise holds its `items` list without any summary of how good the offer is. A dialog that wants a "50% off" badge has to take both prices, choose a rounding and handle missing values on its own, and two screens could easily end up showing different numbers for the same product.

I want the figure to live next to the data it comes from, so I put a read-only DiscountPercentage on the product and a MaxDiscountPercentage on Special that takes the largest of them. Asking the server for a ready percentage would be the other route, but that changes the reply format, and the two prices already determine the answer. Both properties carry JsonDataMemberIgnore because they are derived. That attribute should keep them out of the JSON mapping, which is worth confirming for properties that have no setter.

Rounding is the part that needs care. I round down, because a badge that claims more than the customer saves is worse than one that is a point short. Rounding down in float arithmetic misbehaves, though: with a price of 8 and an old price of 10, one minus the quotient lands just under 0.2, and truncating gives 19. Converting both prices to decimal first gives exactly 20. For 4.99 against 9.99 the reduction is about 50.05 percent, so the result is 50, and for 1.99 against 5.99 it is about 66.8, so the result is 66 and not 67. Today neither object yields any percentage for these inputs, only the prices themselves.

An absent old price probably deserializes to 0, and an old price equal to or below the current one is no reduction, so both give 0. A current price of 0 or less also gives 0, because it more likely means the field is missing than that the product is free, and a 100 percent badge would be misleading. These conditions also mean the division only happens with an old price above a positive current price. On Special, a null or empty list gives 0. I do not skip null entries inside the list: BillingManager already reads MarketId from every special item without such a check, so an entry is expected to be there.

OldPrice and SpecialInAppProducts keep their types and their JSON names, so existing callers are unaffected. Tests should pin down the 8 against 10 case, since it is the one a float version gets wrong, along with 1.99 against 5.99 for rounding down. They should also cover a zero old price, a zero current price and equal prices, all expecting 0. For the offer, a list with discounts of 20 and 50 should give 50, and a null list should give 0.

@@ -307,6 +307,27 @@
         public List<SpecialInAppProduct> SpecialInAppProducts { get; set; }
 
         /// <summary>
+        /// Highest discount among the special products in whole percent, 0 if nothing is reduced
+        /// </summary>
+        [JsonDataMemberIgnore]
+        public int MaxDiscountPercentage
+        {
+            get
+            {
+                var maxDiscount = 0;
+                if (!SpecialInAppProducts.IsNullOrEmpty())
+                {
+                    foreach (var specialInAppProduct in SpecialInAppProducts)
+                    {
+                        maxDiscount = Math.Max(maxDiscount, specialInAppProduct.DiscountPercentage);
+                    }
+                }
+
+                return maxDiscount;
+            }
+        }
+
+        /// <summary>
         /// Converts to string
         /// </summary>
         /// <returns></returns>
@@ -361,6 +382,26 @@
         /// </summary>
         [JsonDataMember(Name = "old_price")]
         public float OldPrice { get; set; }
+
+        /// <summary>
+        /// Discount against the old price in whole percent, 0 if a price is missing or not reduced
+        /// </summary>
+        [JsonDataMemberIgnore]
+        public int DiscountPercentage
+        {
+            get
+            {
+                if (Price <= 0 || OldPrice <= Price)
+                {
+                    return 0;
+                }
+
+                // Decimal avoids float error (8 against 10 must give 20, not 19). The cast rounds
+                // down, so the discount is never overstated.
+                var oldPrice = (decimal)OldPrice;
+                return (int)((oldPrice - (decimal)Price) * 100 / oldPrice);
+            }
+        }
 
 
         /// <summary>
